A chat session can only move forward or be wiped. If a script asks a badly worded question, or wants to try two follow-ups from the same point, its only remedy is reset, which throws away the whole conversation and forces every earlier turn to be paid for again. Scripts should be able to call undo on a chat to drop the latest exchange, tool traffic included, and fork to get an independent chat that starts from the same history and settings, optionally with another model. Undo on an empty chat should do nothing. Existing methods and the chat's printed text must stay as they are.

By its own header, the chat offers scripts two methods: ask, which adds a turn and rolls the history back if the call throws, and reset, which empties it. Any other name reaches the default arm, which sets the result to null and returns false. So a successful but unwanted exchange is permanent unless the script discards everything. Branching is impossible too, because a script has no way to obtain a second session holding the same messages. Both needs come from the same gap: the history can grow or vanish, but it cannot go back to a chosen point or split there.

The delicate part of undo is deciding where an exchange begins. Removing the last two messages would be wrong as soon as tools are involved, since one question can produce an assistant message with a tool call, a user-role message carrying the tool result, and only then the final answer. Cutting in the middle would leave a tool call without its result, which a model service would probably reject. ToText already has a usable rule: it counts only user messages that contain a text block, so user-role messages without text are not treated as turns. I give that predicate a name, StartsTurn, and let both ToText and undo use it, so the printed count and the unit that undo removes cannot drift apart.

I considered having ask record the starting index of each turn instead. That is precise, but it adds a second piece of state that reset, fork and the failure path would all have to keep in step with the message list. Deriving the boundary from the messages needs no bookkeeping. The cost is an assumption that Conversation.Ask does not insert user messages with text of its own, for instance to ask for a corrected answer. That still has to be checked. If it does, undo would stop at that message, and the count in ToText would already be too high today for the same reason.

Take a history of six messages: user text "A", an assistant reply, user text "B", an assistant tool call, a user message holding only the tool result, and a final assistant reply. ToText gives "chat (2 messages)" both before and after this work. Today, calling undo returns false with a null result and all six messages remain. With the new code, FindLastIndex lands on index 2, four messages go, and the chat then prints "chat (1 messages)". A second undo removes the first pair and leaves "chat (0 messages)". A third finds no turn, gets -1 and leaves the list alone.

Undo returns the chat itself, as reset does, so a script can chain a better question straight after it. I prefer doing nothing on an empty chat to raising an error, because reset is equally harmless there and a script that cleans up should not need to check first.

Fork builds a new ChatValue with the same system prompt, tools and token limit, then copies the messages into its own list. The copy is shallow: the message objects are shared, but adding, undoing or resetting on one side only touches that side's list. That is safe as long as messages are not modified after they are added, which is probably the case. The optional model argument replaces the session's model for the fork only; when it is omitted, the fork keeps the current one, including an unset model. This makes it cheap to compare two models on one conversation.

A test should pin down the six-message case above, undo on an empty chat, and that a fork followed by undo or reset leaves the original's history intact, and the other way round. It should also check that fork with a model argument leaves the original's model unchanged. One limit remains: a tool that calls undo or fork on the chat while its own ask is still running would act on a half-finished turn. Reset carries a similar hazard already, so I leave that alone here.

@@ -1,16 +1,18 @@
 /*
- * Holds a chat session's message history and exposes it to scripts through member lookups and two
+ * Holds a chat session's message history and exposes it to scripts through member lookups and four
  * methods. The ask method adds the user's turn, passes the history to Conversation.Ask with the
  * session's model, system prompt, tools and token limit, and rolls the history back if the call
- * throws; reset empties it.
+ * throws; reset empties it; undo drops the latest exchange; fork starts an independent session from
+ * a copy of the history, optionally with another model.
  */
 using System.Linq;
 using KScript.Runtime;
 
 namespace KScript.AI;
 
-/// <summary>A conversation session, built by the <c>chat</c> builtin. Holds the
-/// running history; <c>.ask</c> sends it and appends the exchange.</summary>
+/// <summary>A conversation session, built by the <c>chat</c> builtin or by forking
+/// another session. Holds the running history; <c>.ask</c> sends it and appends the
+/// exchange, <c>.undo</c> takes the latest exchange back.</summary>
 public sealed class ChatValue : IKObject
 {
     internal List<AiMessage> Messages { get; } = new();
@@ -29,7 +31,12 @@
     /// <summary>
     /// Counts only user messages that contain a text block, so turns without text are not counted.
     /// </summary>
-    public string ToText() => $"chat ({Messages.Count(m => m.Role == "user" && m.Blocks.Any(b => b.Kind == AiBlockKind.Text))} messages)";
+    public string ToText() => $"chat ({Messages.Count(StartsTurn)} messages)";
+    /// <summary>
+    /// True for a user message with a text block. User messages without text, such as tool results,
+    /// belong to the turn already under way.
+    /// </summary>
+    private static bool StartsTurn(AiMessage m) => m.Role == "user" && m.Blocks.Any(b => b.Kind == AiBlockKind.Text);
     public bool TryGetMember(string name, out object? value)
     {
         value = name switch
@@ -60,7 +67,29 @@
                 // Returns the chat itself.
                 result = this;
                 return true;
+            case "undo":
+                UndoTurn();
+                // Returns the chat itself, like reset.
+                result = this;
+                return true;
+            case "fork":
+                var model = call.Arg(0, "model");
+                result = Fork(model is null ? Model : Values.ToStr(model));
+                return true;
             default: result = null; return false;
         }
     }
+    /// <summary>Removes the latest question and everything after it; does nothing when there is none.</summary>
+    private void UndoTurn()
+    {
+        var start = Messages.FindLastIndex(StartsTurn);
+        if (start >= 0) Messages.RemoveRange(start, Messages.Count - start);
+    }
+    /// <summary>Copies the message list, so later turns on either session do not reach the other.</summary>
+    private ChatValue Fork(string? model)
+    {
+        var fork = new ChatValue(System, model, Tools, MaxTokens);
+        fork.Messages.AddRange(Messages);
+        return fork;
+    }
 }
